The Alba import repeats itself in ways that make it hard to change safely. The last letter of the territory code and the status word are each worked out through long chains that redo the same conversion for every comparison. The missing-territory case is tested twice in a row, and an apartment record is assembled field by field in two places that differ in ways easy to overlook. Each rule should be stated once, with the real differences plain to see. Imported data and log lines must stay as they are, apart from the stack trace text of an unexpected error.

The import does most of its work in one long loop body, and several of the rules in it are spelled out more than once. None of them is wrong today as far as I can tell from the code. The trouble is that a reader has to compare near-identical lines to learn whether they really are identical, and whoever changes one has to remember the others. I want each rule to have one home without changing what an import produces.

The suffix is the plainest case. Six branches each evaluate territoryCode.ToUpper().LastOrDefault() and compare it with one letter from A to F, assigning "10" to "15". The same trailing comment hangs on every assignment. The mapping is an unbroken run, so the letter's offset from 'A' added to 10 says the same thing in one expression. A range check in front of it keeps every other character out.

Taking "North-02A" through both forms: today the upper-cased last character is 'A', the first branch matches and the suffix is "10". In the new form the character is again 'A', the offset is 0, and 10 turned into text is "10". For "East 7c" the character becomes 'C', which gives "12" either way. For "12" the last character is '2', no branch matches today, and the range check fails in the new form, so the suffix is empty in both.

An empty code deserves a moment because LastOrDefault returns '\0' there. That lies below 'A', so the helper returns string.Empty, which fits the existing comment that says such a code gets no suffix. The one shift is that the suffix is now always assigned, where before it was left alone when nothing matched. Since the present comment describes the untouched value as empty, assigning an empty string comes to the same thing.

I considered a dictionary or a switch for the suffix. Either would be fine, but both would still list six pairs that follow a simple rule. The arithmetic is shorter, and the summary on the helper states the result in words, so nobody has to work out the character subtraction to know what it does. I keep ToUpper on the whole string before taking the last character, so the case handling is exactly what it was.

The status mapping has a similar shape. _territoryStatus.ToUpper() is called up to four times for one value, with three words leading to DoNotCall and one leading to Custom1. Here a switch fits, because the words follow no pattern. It compares strings for equality just as the == operators do, so "top secret" still gives DoNotCall, "Protected" still gives Custom1, and a word such as "New" still falls through to Available.

I leave the starting value of Available in the loop, because a record without the field23_status column never reaches the helper and still needs a status. The helper has to return something for unknown words as well, so Available is named in both spots. Folding the presence check into the helper would mean passing the dynamic record along, and I prefer helpers that take ordinary strings and can be read on their own.

The dynamic value is first placed in a local typed as string, as happens now, so the conversion stays an implicit one. Handing the dynamic member straight to the helper would move the binding to the call and make the result dynamic too. A null status still throws a NullReferenceException on ToUpper and still ends the import through the general catch that the present comment mentions. The existing comment says the throw happens "here", which stops being accurate, so I reword it to point at the helper.

That null case is also the one spot where text can differ. If the general catch records the whole exception, as it probably does, the stack trace will name an extra method. The exception type and the point at which the import stops are unchanged. I do not treat the null as something to repair now, since accepting such a row would be a change of behaviour and belongs to a separate decision.

The territory lookup logs either "Found territory" or "Territory not found", closes that if, and then asks again whether the territory is null before creating one. Nothing between the two tests assigns it, so the second answer is always the first one repeated. Going on to the creation inside the else branch gives the same sequence of log lines: "Territory not found 7", then "Adding territory 7" with its category ID. The comment explaining why the check is repeated goes away together with the check.

The two apartment initializers matter most, because there the copies are not quite equal. One attaches the apartment to _existingAddress and copies LanguageID from the row's address. The other attaches it to _newAddress and sets no language. A reader cannot tell whether that omission is meant. Since this work must not alter results, I keep the difference, but I make it visible: the shared helper fills in everything the two have in common, and the existing-address branch sets LanguageID itself on the following line. A short comment in the other branch says the language is not set there.

The helper takes the row's address and the parent address as separate arguments. For an existing address they are different objects, and status, notes and phone must come from the row, not from the parent. For a new address the same object is passed twice. I thought about passing only the parent's ID, but passing the address makes the call easier to read and avoids a bare number among the arguments. The helper only builds the record; both branches keep their own UpdateApartment call, so the saving stays in view in the loop.

One detail needs a check: the new-address branch fills Phone from _phone, while the other uses _newAddress.Phone, and the helper uses the latter for both. The row's address is built from that same value, so the two agree unless the Phone property rewrites what it is given, which is improbable but worth confirming in the model class. The ID is still generated first in the initializer, once per apartment, so the order in which IDs are handed out does not move.

The public method keeps its name, parameters and return value. Its caller runs it on a background task with the current data object and the selected territory and awaits the returned log, and none of that is affected. The new helpers are private, and the description at the top of the file, which speaks of "the single method", needs one word changed because there will no longer be only one.

Tests should hold the mappings in place: codes ending in each of A to F in both cases, a code ending in a digit, an empty code, and each status word in mixed case plus an unknown one. For apartments, I would import a row with a unit number against an address already present and another against a new one, then compare every field, including that the language is carried over only in the first. One more row with an unknown territory should confirm that "Territory not found" is still directly followed by "Adding territory".

@@ -1,7 +1,7 @@
 /*
  * Turns a list of dynamic import records into territory addresses and apartments in the
  * congregation data model, and returns a text log of what happened to each row. For every record
- * the single method reads optional fields by name, derives a territory number, category code and
+ * the import method reads optional fields by name, derives a territory number, category code and
  * suffix from the territory code, maps the status text to a visit status and resolves or creates a
  * language. When no territory was preselected, it then finds or creates the category and
  * territory. After the licence and per-territory limits are checked, a row adds a new address,
@@ -98,22 +98,7 @@
                         if (splitIndex.Length > 1)
                             _importTerritory.field3_territory_code = splitIndex[0];
 
-                        // The suffix comes from the last character of the whole code, ignoring
-                        // case: A to F become "10" to "15". So "North-02A" gets "10", and any
-                        // other final character leaves the suffix empty. An empty code gives '\0'
-                        // here and no suffix.
-                        if (territoryCode.ToUpper().LastOrDefault() == 'A')
-                            _importTerritory.Suffix = "10";//CSV: field11_territory_suffix (eg. 10, 11, 12, 13, 14, 15)
-                        else if (territoryCode.ToUpper().LastOrDefault() == 'B')
-                            _importTerritory.Suffix = "11";//CSV: field11_territory_suffix (eg. 10, 11, 12, 13, 14, 15)
-                        else if (territoryCode.ToUpper().LastOrDefault() == 'C')
-                            _importTerritory.Suffix = "12";//CSV: field11_territory_suffix (eg. 10, 11, 12, 13, 14, 15)
-                        else if (territoryCode.ToUpper().LastOrDefault() == 'D')
-                            _importTerritory.Suffix = "13";//CSV: field11_territory_suffix (eg. 10, 11, 12, 13, 14, 15)
-                        else if (territoryCode.ToUpper().LastOrDefault() == 'E')
-                            _importTerritory.Suffix = "14";//CSV: field11_territory_suffix (eg. 10, 11, 12, 13, 14, 15)
-                        else if (territoryCode.ToUpper().LastOrDefault() == 'F')
-                            _importTerritory.Suffix = "15";//CSV: field11_territory_suffix (eg. 10, 11, 12, 13, 14, 15)
+                        _importTerritory.Suffix = GetSuffixFromCode(territoryCode);//CSV: field11_territory_suffix (eg. 10, 11, 12, 13, 14, 15)
                     }
                     // When no number could be read, or the number read was 0, the territory gets
                     // 100 plus a value drawn from RandomSource. A code without digits therefore
@@ -121,24 +106,14 @@
                     if (_importTerritory.field9_territory_number == 0)
                         _importTerritory.field9_territory_number = 100 + CongregationDataViewModel.RandomSource.Next(899);//RANDOM NUMBER
 
-                    var _territoryStatus = string.Empty;
+                    // Addresses start as Available and stay so when the record has no status.
                     var _addressStatus = NWS_Desktop.UI_Objects.Enums.AddressVisitStatuses.Available;
-                    // Addresses start as Available. Only these exact status words, ignoring case,
-                    // change that: "Z", "TOP SECRET" or "CONFIDENTIAL" give DoNotCall, and
-                    // "PROTECTED" gives Custom1.
                     if (HelperMethods.HasProperty(x, "field23_status"))
                     {//CSV: field23_status
-                        _territoryStatus = x.field23_status;
-                        // A status column that holds null would throw on ToUpper here and end the
+                        string _territoryStatus = x.field23_status;
+                        // A status column that holds null would throw in GetVisitStatus and end the
                         // whole import through the general catch below.
-                        if (_territoryStatus.ToUpper() == "Z" || _territoryStatus.ToUpper() == "TOP SECRET" || _territoryStatus.ToUpper() == "CONFIDENTIAL")
-                        {
-                            _addressStatus = NWS_Desktop.UI_Objects.Enums.AddressVisitStatuses.DoNotCall;
-                        }
-                        else if (_territoryStatus.ToUpper() == "PROTECTED")
-                        {
-                            _addressStatus = NWS_Desktop.UI_Objects.Enums.AddressVisitStatuses.Custom1;
-                        }
+                        _addressStatus = GetVisitStatus(_territoryStatus);
                     }
 
                     // Coordinates stay 0.0 when absent or unparsable. Further down, 0.0 counts as
@@ -319,14 +294,8 @@
                                 logMessages += "Found territory " + _nwsDataObject.GetTerritoryCodeAndName(_importTerritory.Territory.ID) + Environment.NewLine;
                             }
                             else
-                            {
+                            {//TERRITORY WAS NOT FOUND, CREATE NEW TERRITORY
                                 logMessages += "Territory not found " + _importTerritory.field9_territory_number + Environment.NewLine;
-                            }
-
-                            // This is checked again after logging so the "not found" case can go
-                            // straight on to create the territory.
-                            if (_importTerritory.Territory == null)
-                            {//TERRITORY WAS NOT FOUND, CREATE NEW TERRITORY
                                 logMessages += "Adding territory " + _importTerritory.field9_territory_number + " category ID " + cat_id + Environment.NewLine;
 
                                 // The new territory takes its number, suffix and category from the
@@ -380,21 +349,11 @@
                                         {//NEW APARTMENT
                                             logMessages += "NEW UNIT APT NUMBER " + _importTerritory.field6_apt_house_no + ">" + _newAddress.LogAddress + ">TERRITORYID=" + _importTerritory.Territory.ID + Environment.NewLine;
 
-                                            // The new apartment copies status, notes, phone and
-                                            // language from the address built for this row, not
+                                            // The new apartment takes its details, including the
+                                            // language, from the address built for this row, not
                                             // from the existing address it is attached to.
-                                            var _apartment = new TerritoryAddressApartment()
-                                            {
-                                                ID = _nwsDataObject.GenerateUniqueAddressId(),
-                                                TerritoryID = _importTerritory.Territory.ID,
-                                                TerritoryAddressID = _existingAddress.ID,
-                                                Number = _importTerritory.field6_apt_house_no,
-                                                Status = (int)_addressStatus,
-                                                Date1 = _newAddress.Date1,
-                                                Notes = _newAddress.Notes,
-                                                Phone = _newAddress.Phone,
-                                                LanguageID = _newAddress.LanguageID
-                                            };
+                                            var _apartment = BuildApartment(_nwsDataObject, _importTerritory, _newAddress, _existingAddress, _addressStatus);
+                                            _apartment.LanguageID = _newAddress.LanguageID;
                                             _nwsDataObject.UpdateApartment(_apartment, false, false);
                                         }
                                         // The existing address is marked as an apartment building
@@ -428,17 +387,9 @@
                                     {//NEW UNIT NUMBER
                                         logMessages += "NEW UNIT APT NUMBER " + _importTerritory.field6_apt_house_no + ">" + _newAddress.LogAddress + ">TERRITORYID=" + _importTerritory.Territory.ID + Environment.NewLine;
 
-                                        var _apartment = new TerritoryAddressApartment()
-                                        {
-                                            ID = _nwsDataObject.GenerateUniqueAddressId(),
-                                            TerritoryID = _importTerritory.Territory.ID,
-                                            TerritoryAddressID = _newAddress.ID,
-                                            Number = _importTerritory.field6_apt_house_no,
-                                            Status = (int)_addressStatus,
-                                            Date1 = _newAddress.Date1,
-                                            Phone = _phone,
-                                            Notes = _newAddress.Notes
-                                        };
+                                        // The row's own address is the parent here. The language
+                                        // is not set on the apartment in this case.
+                                        var _apartment = BuildApartment(_nwsDataObject, _importTerritory, _newAddress, _newAddress, _addressStatus);
                                         _nwsDataObject.UpdateApartment(_apartment, false, false);
 
                                         // Marks the new address as an apartment building before it
@@ -472,6 +423,56 @@
             // The log is returned on success and on failure alike; callers learn about errors only
             // from its text.
             return logMessages;
+        }
+
+        /// <summary>
+        /// Maps the last character of the whole territory code, ignoring case: A to F become "10"
+        /// to "15". So "North-02A" gets "10". Any other ending, or an empty code, gives an empty
+        /// suffix.
+        /// </summary>
+        private static string GetSuffixFromCode(string territoryCode)
+        {
+            var lastChar = territoryCode.ToUpper().LastOrDefault();
+            return lastChar >= 'A' && lastChar <= 'F' ? (10 + (lastChar - 'A')).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Maps the imported status text to a visit status. Only these exact words, ignoring case,
+        /// give anything other than Available.
+        /// </summary>
+        private static NWS_Desktop.UI_Objects.Enums.AddressVisitStatuses GetVisitStatus(string territoryStatus)
+        {
+            switch (territoryStatus.ToUpper())
+            {
+                case "Z":
+                case "TOP SECRET":
+                case "CONFIDENTIAL":
+                    return NWS_Desktop.UI_Objects.Enums.AddressVisitStatuses.DoNotCall;
+                case "PROTECTED":
+                    return NWS_Desktop.UI_Objects.Enums.AddressVisitStatuses.Custom1;
+                default:
+                    return NWS_Desktop.UI_Objects.Enums.AddressVisitStatuses.Available;
+            }
+        }
+
+        /// <summary>
+        /// Builds, but does not save, the apartment for one record. The details come from
+        /// rowAddress; parentAddress is only the address the apartment is attached to. The
+        /// language is left for the caller to set.
+        /// </summary>
+        private static TerritoryAddressApartment BuildApartment(CongregationDataViewModel _nwsDataObject, AlbaImportRow importRow, TerritoryAddress rowAddress, TerritoryAddress parentAddress, NWS_Desktop.UI_Objects.Enums.AddressVisitStatuses addressStatus)
+        {
+            return new TerritoryAddressApartment()
+            {
+                ID = _nwsDataObject.GenerateUniqueAddressId(),
+                TerritoryID = importRow.Territory.ID,
+                TerritoryAddressID = parentAddress.ID,
+                Number = importRow.field6_apt_house_no,
+                Status = (int)addressStatus,
+                Date1 = rowAddress.Date1,
+                Notes = rowAddress.Notes,
+                Phone = rowAddress.Phone
+            };
         }
 
         /// <summary>
